When a slave answers an SDO request with an abort code that has no entry of its own, the CoE lookup returns only "UnknownErr". The code's number is lost, and so is the broad kind of fault, even though the upper half of the code often tells it. Callers should be able to ask for a fuller answer: for an unlisted code of a known kind, a short description of that kind plus the full code in hex. Listed codes keep their exact text, codes of no known kind still read "UnknownErr", and existing calls get what they get today.

The CoE lookup is all or nothing. GetCOEErrInfo turns four bytes into an int, asks COEErrCodeDict for exactly that int, and returns either the stored sentence or the literal "UnknownErr". The comment above the abort codes says as much: a code that differs from an entry in any byte falls through. So a device that reports a close neighbour of a listed code gives the user a text that says nothing about the fault, and the number is dropped as well.

That is a pity, because abort codes are built in layers. In the entries next to that comment, 0x05040000 and 0x05040001 share their upper 16 bits and both concern the SDO protocol, while 0x05030000 has a different upper half and concerns the toggle bit. The lower half only refines the reason. When the refinement is unfamiliar, the upper half still points at the right area, which is what someone diagnosing a slave needs first.

I add a third table, COEErrGroupDict, keyed by those upper 16 bits, with a short text per group. It is filled from InitErrCodeDict and cleared there with the others. Clearing matters: the tables are filled with Dictionary.Add, which throws on a key already present, so a second initialisation would fail on the first group if this table kept its contents. Filling it in the same place also keeps one rule for all lookups: before initialisation every table is empty and the answer is "UnknownErr".

Adding more exact entries is the obvious alternative, and it is worth doing whenever a concrete text is known. It does not solve this need, though, because a device can always send a lower half nobody has listed, and a guessed sentence for it would be worse than an honest group name. Putting the group texts into COEErrCodeDict under keys with a zero lower half would not work either: 0x05030000 and 0x05040000 are themselves real codes with their own texts, so the keys would clash.

The fuller answer has to be asked for. CoeOnline_Item_Native.cs already calls GetCOEErrInfo with one byte array and uses the returned string in a conditional expression, and other code may compare the result with "UnknownErr". I therefore keep the one-argument method and let it pass false to a new overload with a useGroup flag, which now holds the lookup. An overload rather than an optional parameter leaves the existing signature in place, so assemblies compiled against it keep working too.

The exact table is consulted first whatever the flag says, so a specific sentence always wins over a group name. Bytes 00 00 04 05 on a little-endian machine give 0x05040000, and the result is "SDO protocol timeout" today, and afterwards with the flag either way. Bytes 01 00 03 05 give 0x05030001, which has no entry, and today that reads "UnknownErr". Afterwards it still does through the one-argument call, but with useGroup set to true it becomes "Toggle bit error (0x05030001)".

I include the full code in hex with eight digits, because the group text alone could be mistaken for a definite diagnosis. The number shows that this is a broader match and gives the user something to look up in the device manual. Listed codes get no such suffix, since their text is already specific and altering it would surprise callers.

The small codes 900 to 905 need a thought. They are not built in layers, and their upper 16 bits are all zero. I register no group for zero, so an unlisted 906 has group key 0 and stays "UnknownErr" even with the flag set, instead of borrowing an unrelated description. The same goes for any upper half without a group: the plain literal comes back with no number attached, so a caller can still recognise a wholly unknown code by comparison.

The key calculation must also cope with codes whose top bit is set. ToInt32 makes those negative, and a right shift on an int copies the sign bit down. Masking the shifted value with 0xFFFF leaves a number between 0 and 65535, so the cast to ushort is safe even in a build that checks overflow. Byte order stays with BitConverter as before, and a null or short array still fails in that same call, before any table is touched.

The comments need care, since the header speaks of two tables and the abort-code comment says every near miss ends in "UnknownErr". Both become incomplete, so I reword them. A test should pin down a listed code under both flag values, 0x05030001 with and without the flag, 906 with the flag, a code with the top bit set, and a second call to InitErrCodeDict that completes without an exception. It should also check that a group lookup before initialisation returns "UnknownErr".

@@ -1,8 +1,10 @@
 /*
- * Translates numeric EtherCAT error codes into text through two static tables: one keyed by 32-bit
- * CoE codes and one keyed by 16-bit AL status codes. InitErrCodeDict clears and refills both
- * tables and has to run before any lookup. Until it runs, and for any code it does not list, both
- * lookup methods return "UnknownErr" instead of throwing. The CoE lookup takes the raw bytes of a
+ * Translates numeric EtherCAT error codes into text through three static tables: one keyed by
+ * 32-bit CoE codes, one keyed by the upper 16 bits of CoE abort codes, and one keyed by 16-bit AL
+ * status codes. InitErrCodeDict clears and refills all of them and has to run before any lookup.
+ * Until it runs, and for any code it does not list, the lookup methods return "UnknownErr" instead
+ * of throwing. A CoE lookup can ask for the group of an unlisted code, and then gets the group text
+ * and the code in hex if the group is known. The CoE lookup takes the raw bytes of a
  * code and reads them as a 32-bit integer. The status lookup takes its code already as a ushort.
  */
 using System;
@@ -18,6 +20,11 @@
         /// </summary>
         private static Dictionary<int, string> COEErrCodeDict = new Dictionary<int, string>();
         /// <summary>
+        /// Keyed by the upper 16 bits of an abort code. It describes the kind of fault for codes
+        /// that have no entry of their own in COEErrCodeDict.
+        /// </summary>
+        private static Dictionary<ushort, string> COEErrGroupDict = new Dictionary<ushort, string>();
+        /// <summary>
         /// Keyed by the 16-bit status code, so it matches the ushort passed to GetStatusErrInfo
         /// without any conversion.
         /// </summary>
@@ -31,6 +38,7 @@
         public static void InitErrCodeDict()
         {
             COEErrCodeDict.Clear();
+            COEErrGroupDict.Clear();
             ALStatusCodeDict.Clear();
 
             // Codes 900 to 905 carry EC_CO_ERR_* names rather than sentences, so callers see the
@@ -42,8 +50,21 @@
             AddToCOE(904, "EC_CO_ERR_UNKNOW");
             AddToCOE(905, "EC_CO_ERR_NOT_MATCH");
 
+            // Groups of abort codes by their upper 16 bits. 0x0000 is left out on purpose: the
+            // small codes above share it and do not form a group.
+            AddToCOEGroup(0x0503, "Toggle bit error");
+            AddToCOEGroup(0x0504, "SDO protocol error");
+            AddToCOEGroup(0x0601, "Object access error");
+            AddToCOEGroup(0x0602, "Object directory error");
+            AddToCOEGroup(0x0604, "PDO mapping or parameter incompatibility error");
+            AddToCOEGroup(0x0606, "Hardware access error");
+            AddToCOEGroup(0x0607, "Data type or length error");
+            AddToCOEGroup(0x0609, "Subindex or value range error");
+            AddToCOEGroup(0x0800, "General or data transfer error");
+
             // Each entry maps one exact 32-bit abort code to its text; a code that differs in any
-            // byte, low ones included, falls through to UnknownErr.
+            // byte, low ones included, gets its group text if the caller asks for it, and
+            // UnknownErr otherwise.
             AddToCOE(0x05030000, "Toggle bit not changed");
             AddToCOE(0x05040000, "SDO protocol timeout");
             AddToCOE(0x05040001, "Client/Server command specifier not valid or unknown");
@@ -143,6 +164,15 @@
         }
 
         /// <summary>
+        /// Takes the upper 16 bits shared by a group of abort codes. A duplicate group throws, as
+        /// in AddToCOE.
+        /// </summary>
+        public static void AddToCOEGroup(ushort group, string msg)
+        {
+            COEErrGroupDict.Add(group, msg);
+        }
+
+        /// <summary>
         /// Reads the first four bytes of errcode with BitConverter.ToInt32, which follows the
         /// machine's byte order. On a little-endian machine, bytes 00 00 02 06 give 0x06020000.
         /// Bytes past the fourth are ignored, and a null or shorter array makes BitConverter throw
@@ -150,10 +180,27 @@
         /// </summary>
         public static string GetCOEErrInfo(byte[] errcode)
         {
+            return GetCOEErrInfo(errcode, false);
+        }
+
+        /// <summary>
+        /// Reads errcode the same way. With useGroup set, an unlisted code whose group is known
+        /// returns the group text followed by the full code in hex; a listed code always returns
+        /// its own text, and a code without a known group returns "UnknownErr".
+        /// </summary>
+        public static string GetCOEErrInfo(byte[] errcode, bool useGroup)
+        {
             int code = BitConverter.ToInt32(errcode, 0);
             if (COEErrCodeDict.ContainsKey(code))
             {
                 return COEErrCodeDict[code];
+            }
+
+            // The mask drops the sign bits that the shift copies down for codes above 0x7FFFFFFF.
+            ushort groupKey = (ushort)((code >> 16) & 0xFFFF);
+            if (useGroup && COEErrGroupDict.ContainsKey(groupKey))
+            {
+                return COEErrGroupDict[groupKey] + " (0x" + code.ToString("X8") + ")";
             }
             else
             {
